The logarithm element exposes an output, an x terminal and a y terminal, but it never says which input is the base, and it cannot report what the output will be when input values are already known. Tools that work with the diagram have to repeat the mathematics themselves, including the inputs for which a logarithm does not exist. The element should give the result for known inputs, with whole-number answers exact. It should separate an undefined result from one that is not known yet, and identify the input at fault. Existing behaviour must stay unchanged.

The element represents logarithm base x, yet its public surface around the terminals is purely structural. OutputTerminal, XTerminal and YTerminal return entries 0, 1 and 2 of _terminals, and their summaries say only "Gets the Output terminal", "Gets the x terminal" and "Gets the y terminal". Neither the class summary nor those three comments state that x is the base and y is the argument. A reader has to infer it from the class name.

That matters once somebody wants a value. If an editor hint, a check or an optimisation step knows that x is 10 and y is 1000, nothing on the element turns those numbers into an output. The rest of the program reaches this element through VisitLogarithmBaseX, and such a visitor receives the element and then has to supply the logarithm rules itself. I want those rules in one place, next to the terminals they describe.

Writing the rule by hand is also easy to get wrong. The two-argument Math.Log takes the argument first and the base second, which is the reverse of the x, y order of the terminals. Calling Math.Log(x, y) with 10 and 1000 compiles and returns about 0.333 instead of 3. A method on the element that accepts x and then y keeps that swap inside the class.

I add EvaluateLogarithm, which takes both inputs as double? and returns double?. Null on the way in means that the value is not known, and null on the way out means that the result is not settled. An undefined logarithm is reported as NaN, which is what Math.Log itself returns for a negative argument. Throwing would suit this badly, because an unusable constant on a diagram is an ordinary state while someone is still working on it.

The nullable inputs have a purpose beyond convenience. On a diagram it is common for only one input to have a fixed value, and one value can be enough. If x is 1, no y gives a defined logarithm, so the result is NaN whatever arrives later. If y is -4, the same holds for every x. With an unknown x and a y of 8 the answer really does depend on x, so the method returns null.

I considered treating y equal to 1 as another settled case, because the logarithm of 1 is 0 in every usable base. It is not settled while x is unknown, though, since x could still turn out to be 1 or negative, and then the result is undefined. Returning 0 there would be a guess, so that combination stays null.

The domain needs to be stated precisely. A usable base is greater than zero, different from 1 and not positive infinity. A usable argument is greater than or equal to zero. NaN fails both tests without a special check, because every ordered comparison with NaN is false. I keep the two tests in small private helpers, IsUsableBase and IsUsableArgument, so that each condition exists once.

Zero as an argument is deliberately allowed. With x at 10 and y at 0, Math.Log gives negative infinity, which is the limit of the function and tells a caller more than NaN does. Positive infinity as an argument likewise gives positive infinity for base 10. A base of zero is different: Math.Log(1, 0) returns a zero, although base 0 has no meaning, so my own check rejects that base before Math.Log is reached.

Accuracy is the other weak point of a direct call. Math.Log with two arguments divides two natural logarithms, each already rounded, so Math.Log(1000, 10) comes out as 2.9999999999999996. Showing that to a user, or comparing it with 3, is unpleasant. Math.Log10 would cure base 10 only, and base 3 with an argument of 243 has the same trouble. I therefore round the quotient to the nearest whole number, raise the base to that power, and use the whole number only if the power equals the argument exactly.

For x = 10 and y = 1000 the nearest whole number is 3 and 10 to the power 3 is 1000, so the method returns 3. For x = 2 and y = 10 the quotient is about 3.3219 and the nearest whole number is 3, but 2 to the power 3 is 8, so the quotient is returned as it stands. For x = 4 and y = 2 the quotient is 0.5, the candidate 0 gives a power of 1, and 0.5 is kept. A tolerance would have been shorter, but it would also pull results that are merely close to an integer onto that integer.

Knowing that a result is undefined is only half of what a diagram tool needs, because it also has to point at something. GetUnusableInputs takes the same two values and returns the terminals whose known value can never give a logarithm. For x = 1 and an unknown y it yields XTerminal alone, and for x = 1 and y = -4 it yields XTerminal and then YTerminal. EvaluateLogarithm returns NaN whenever that sequence has any entry, so the two answers cannot disagree.

Because GetUnusableInputs returns this element's own terminals, it has to be an instance method, and EvaluateLogarithm follows it. Neither stores anything, moves a terminal or reads a wire; the caller supplies the values. Nothing is written to the saved XML, and the three terminal properties keep their indexes. In the comments I state the roles of x and y, and the only new import is System, for Math.

One point still has to be checked before anyone replaces the node with a computed constant. The runtime probably divides logarithms without correcting whole numbers, in which case its last digit could differ from EvaluateLogarithm for inputs such as 10 and 1000. For hints and validation this is harmless. For folding it would be a visible, if tiny, difference, so the method's remarks say that the last digits may differ.

Tests should pin down 10 with 1000 and 3 with 243 as exactly 3 and 5, and 2 with 10 as roughly 3.3219. They should cover a base of 1, 0, a negative number, NaN and positive infinity, each with an unknown y, and expect NaN plus XTerminal. They should cover y at -4 with an unknown x, y at 0 giving negative infinity for base 10, and null for y at 1 or 8 with an unknown x. One last case with both inputs unusable should fix the order of the returned terminals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents the Logarithm base x function element component of a virtual instrument.
     /// </summary>
+    /// <remarks>
+    /// The x input is the base and the y input is the argument, so the output is the power to which
+    /// x must be raised to give y.
+    /// </remarks>
     public class LogarithmBaseX : Primitive
     {
         // XML Serialization
@@ -50,17 +55,17 @@
         #region Properties
 
         /// <summary>
-        /// Gets the Output terminal.
+        /// Gets the Output terminal, which carries the logarithm of y to the base x.
         /// </summary>
         public NodeTerminal OutputTerminal => _terminals[0];
 
         /// <summary>
-        /// Gets the x terminal.
+        /// Gets the x terminal, which takes the base of the logarithm.
         /// </summary>
         public NodeTerminal XTerminal => _terminals[1];
 
         /// <summary>
-        /// Gets the y terminal.
+        /// Gets the y terminal, which takes the argument of the logarithm.
         /// </summary>
         public NodeTerminal YTerminal => _terminals[2];
 
@@ -95,6 +100,65 @@
             return element;
         }
         #endregion Serialization Methods
+
+        #region Evaluation Methods
+
+        /// <summary>
+        /// Calculates the output of this node from the input values that are already known.
+        /// </summary>
+        /// <remarks>
+        /// Whole-number results are exact. The last digits may differ from the value that the
+        /// running virtual instrument produces.
+        /// </remarks>
+        /// <param name="x">The base, or null if its value is not known.</param>
+        /// <param name="y">The argument, or null if its value is not known.</param>
+        /// <returns>
+        /// The logarithm of y to the base x, NaN if a known input makes it undefined, or null if it
+        /// still depends on an input that is not known.
+        /// </returns>
+        public double? EvaluateLogarithm(double? x, double? y)
+        {
+            // One unusable input settles the result, even while the other one is unknown.
+            if (GetUnusableInputs(x, y).Any())
+            {
+                return double.NaN;
+            }
+
+            if (!x.HasValue || !y.HasValue)
+            {
+                return null;
+            }
+
+            // Math.Log takes the argument first and the base second.
+            double quotient = Math.Log(y.Value, x.Value);
+
+            // The division of two rounded logarithms can miss a whole number by the last digit, as
+            // it does for 1000 to the base 10. The whole number is used only if it reproduces y.
+            double nearest = Math.Round(quotient);
+            return Math.Pow(x.Value, nearest) == y.Value ? nearest : quotient;
+        }
+
+        /// <summary>
+        /// Finds the input terminals whose known value leaves the logarithm undefined, whatever the
+        /// other input is.
+        /// </summary>
+        /// <param name="x">The base, or null if its value is not known.</param>
+        /// <param name="y">The argument, or null if its value is not known.</param>
+        /// <returns>The terminals at fault, x before y; empty if there are none.</returns>
+        public IEnumerable<NodeTerminal> GetUnusableInputs(double? x, double? y)
+        {
+            if (x.HasValue && !IsUsableBase(x.Value))
+            {
+                yield return XTerminal;
+            }
+
+            if (y.HasValue && !IsUsableArgument(y.Value))
+            {
+                yield return YTerminal;
+            }
+        }
+
+        #endregion Evaluation Methods
 
         #region Source Model Element Methods
         /// <summary>
@@ -158,5 +222,30 @@
             terminals[2].Hotspot = new SMPoint(0, 5);
         }
         # endregion Source Model Element Methods
+
+        #region Evaluation Helpers
+
+        /// <summary>
+        /// Determines whether a logarithm to the given base exists.
+        /// </summary>
+        /// <param name="value">The value of the x input.</param>
+        /// <returns>True if the value is positive, finite and not 1.</returns>
+        private static bool IsUsableBase(double value)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return value > 0 && value != 1 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Determines whether the given argument has a logarithm.
+        /// </summary>
+        /// <param name="value">The value of the y input.</param>
+        /// <returns>True if the value is zero or positive; zero gives an infinite result.</returns>
+        private static bool IsUsableArgument(double value)
+        {
+            return value >= 0;
+        }
+
+        #endregion Evaluation Helpers
     }
 }
